When a delivery order gets a courier through an edit session, the new courier and the manual flag always overwrite what the order holds. An automatic assignment can therefore silently replace, or clear, a courier that somebody picked by hand.

The courier-change action needs an opt-in way to leave such an order untouched and not record it as changed. The proposed courier must still be validated. Asking for this together with a manual selection should be refused before anything is written. The action's text should mention the option only when it is on. Without it, everything behaves as today.

The action carries two values that belong together: a courier and a flag saying whether a person chose that courier. WriteChanges resolves the order and the courier, runs CheckArguments, calls Apply and then records the order as changed. Between the check and Apply nothing looks at what the order already holds. The flag is stored faithfully, but no later assignment made through this action takes any notice of it.

That matters for automatic assignments. The converter that turns server delivery data into edit actions calls ChangeDeliveryCourier with whatever flag the data carries, on an existing delivery, so a call with the flag off is an ordinary case. If somebody has picked a courier by hand in the meantime, such a call replaces the pick and also resets the flag, which wipes out the only sign that a person made the decision.

I can't simply make automatic assignments respect a manual choice across the board. Current callers pass the flag off and get their courier written, and some of them probably rely on that, for instance to mirror a decision made elsewhere. So the protection has to be something the creator of the action asks for, with a default that means today's behaviour. A boolean property named KeepManuallySelectedCourier fits the way the action is already filled, through settable properties, and an object initializer that doesn't mention it still compiles and leaves it false.

The alternative is for the caller to look at the order first and not add the action at all. I don't like that, because the caller looks at one moment and the write happens at another. An earlier action in the same session may also set a courier by hand, and the caller cannot see that on the order it holds. WriteChanges resolves the order from the created entities and the session cache, so the builder it gets probably already reflects those earlier actions. That makes it the right place to decide.

The test for a protected order is small: it has a courier, and its manual flag is set. I want both halves. A flag without a courier protects nobody, and treating such an order as protected would leave it without a courier for every automatic pass. This does read Delivery.Courier and Delivery.IsCourierSelectedManually from the builder, where Apply only writes them. They are probably readable as well, since a builder with write-only values would be odd, but that is the one thing the compiler has to confirm.

Take an order that holds courier A with the flag true, and an action with courier B and the flag false. Under the present lines Apply runs and the order ends with B and false. With the option on, HasManuallySelectedCourier returns true, WriteChanges returns early, and the order still has A and true. If the same order holds A with false, the helper returns false and B is written exactly as now, option or not.

Clearing follows the same rule. An action with a null courier and the flag false is an automatic removal, and today it leaves the order with null and false whatever was there before. With the option on, a hand-picked A survives it, while an automatically assigned A is still removed. I don't see a reason to separate the two cases: losing the manual choice to nothing is no better than losing it to another person.

The order of steps in WriteChanges needs a decision. I keep CheckArguments ahead of the early return, so an unsuitable courier is reported whether or not the order turns out to be protected. If the return came first, the same bad courier would fail on one order and pass quietly on the next, which makes a caller's mistake hard to notice. The cost is that an action with no effect can still fail, and I accept that because the input is wrong either way.

The early return also has to skip AddChangedDeliveryOrder. This action has written nothing, so it has no reason to report the order as modified. If another action in the session did change the order, recording that is the other action's job, and returning here takes nothing away from it.

One combination makes no sense: the option together with IsCourierSelectedManually set to true. A manual choice is meant to replace whatever is there, so asking to keep an earlier manual choice at the same time contradicts itself. I'd rather refuse it in PreCheckArguments with an InvalidOperationException, the type already used for the manual flag without a courier, than pick a winner silently. The new check goes after the existing one, so a manual flag with no courier still fails with the message it gives today. I write it outside the generated method, because the generated part should stay the way its tool leaves it.

Two smaller things follow from the new state. The action is serializable, so I hold the value in a field marked OptionalField; data written without it then reads back with the option off instead of being rejected for a missing member. And ToString should show the option, since an action that deliberately does nothing is puzzling otherwise. I append it only when it is set, so the text for every existing use stays as it is.

Tests should pin the protected order with both a replacement and a removal, checking that courier and flag are unchanged and that the action does not add the order to the changed ones. They should also cover the flag without a courier, the default-off overwrite, an unsuitable courier on a protected order, and the refused combination. The session method in this API version fills only the three present properties, so plugins do not reach the option until that method passes it on; that is a separate step, and nothing here depends on it.

@@ -1,14 +1,18 @@
 /*
  * Assigns a courier to a delivery order, or clears it, and records whether the courier was chosen
  * manually, as one action in an edit session. CheckEntityStubs validates the order stub, and
- * PreCheckArguments rejects a missing order or a manual flag without a courier. WriteChanges
- * resolves the stub and courier to service-side objects, checks that the courier is not deleted
- * and holds the courier permission, and applies both values. WriteChanges does not reject a null
+ * PreCheckArguments rejects a missing order, a manual flag without a courier, and a manual flag
+ * combined with KeepManuallySelectedCourier. WriteChanges resolves the stub and courier to
+ * service-side objects, checks that the courier is not deleted and holds the courier permission,
+ * and applies both values. The exception is an order that already has a manually selected courier
+ * while KeepManuallySelectedCourier is set: it passes the same checks but is left as it is and is
+ * not recorded as changed by this action. WriteChanges does not reject a null
  * Order itself; that check lives only in PreCheckArguments.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -39,6 +43,17 @@
             order.Delivery.IsCourierSelectedManually = isCourierSelectedManually;
         }
 
+        /// <summary>
+        /// Tells whether the order already has a courier that was chosen by hand. The manual flag
+        /// alone is not enough: an order without a courier has no choice to protect, so an automatic
+        /// assignment may still fill it.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        private static bool HasManuallySelectedCourier(IDeliveryOrderBuilder order)
+        {
+            return order.Delivery.Courier != null && order.Delivery.IsCourierSelectedManually;
+        }
+
         #region IEditActionBase members
 
         string IEditActionBase.Description => GetType().Name;
@@ -68,6 +83,12 @@
             // Runs the generated cross-field check after the null check, so it never sees a null
             // Order.
             PreCheckArguments(IsCourierSelectedManually, Order, Courier);
+            // A manual choice is meant to replace whatever courier the order has, so asking to keep
+            // an earlier manual choice at the same time contradicts itself.
+            if (IsCourierSelectedManually && KeepManuallySelectedCourier)
+            {
+                throw new InvalidOperationException(@"Can keep manually selected courier only if the new courier is not selected manually");
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -84,6 +105,14 @@
             // is being removed.
             var courier = Courier == null ? null : EditSessionWriter.GetUser(Courier);
             CheckArguments(isCourierSelectedManually, order, courier, context);
+            // Decided only after the courier has been checked, so an unsuitable courier is reported
+            // whatever the order holds. The resolved order is examined rather than the stub, because
+            // the stub of a new order has no courier to look at.
+            if (KeepManuallySelectedCourier && HasManuallySelectedCourier(order))
+            {
+                // Nothing has been written, so the order is not recorded as changed either.
+                return;
+            }
             Apply(isCourierSelectedManually, order, courier, context);
             // Records the modified order as changed in the session cache once the new values are
             // set.
@@ -110,7 +139,12 @@
         {
             // The order is shown by Id when it is an existing entity, otherwise by the stub's own
             // ToString, otherwise as "null".
-            return $@"{GetType().Name}: IsCourierSelectedManually=""{IsCourierSelectedManually}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", Courier=""{Courier?.Id.ToString() ?? "null"}""";
+            // KeepManuallySelectedCourier is mentioned only when it is set, so the text of an
+            // ordinary assignment does not contain it.
+            var keepText = KeepManuallySelectedCourier
+                ? @", KeepManuallySelectedCourier=""True"""
+                : string.Empty;
+            return $@"{GetType().Name}: IsCourierSelectedManually=""{IsCourierSelectedManually}"", Order=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", Courier=""{Courier?.Id.ToString() ?? "null"}""{keepText}";
         }
 
         private void CheckArguments(bool isCourierSelectedManually, IDeliveryOrderBuilder order, Brarovo.CashServer.Services.Data.IUser courier, SessionContext context)
@@ -148,5 +182,21 @@
 
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser Courier { get; set; }
         #endregion Auto-generated
+
+        // The action is serializable. Marking the field optional lets data written without it be
+        // read back, with the option off.
+        [OptionalField]
+        private bool keepManuallySelectedCourier;
+
+        /// <summary>
+        /// When set, an automatic assignment or removal leaves the order untouched if its present
+        /// courier was selected manually. Can't be combined with IsCourierSelectedManually. Off by
+        /// default, in which case the order's courier and manual flag are always overwritten.
+        /// </summary>
+        public bool KeepManuallySelectedCourier
+        {
+            get { return keepManuallySelectedCourier; }
+            set { keepManuallySelectedCourier = value; }
+        }
     }
 }
